Once the bull starts its first attack it never chases again: it stands on the spot for the rest of its life, and the player can simply walk off. The attack itself ignores where the player is, costing health even from the far side of the level or when the bull has died in the meantime.

The bull should stay in the fight. It should turn with the player while attacking, drop an attack the player has escaped, do harm only if alive with the player still close, and then run after the player again. Distance, turning speed and attack delays should be adjustable in the Inspector.

The root of the standing still is a flag that only goes one way. When the attack state consumes its request it sets isActiveTarget to false, and the comment beside it says outright that nothing sets it back to true. From then on the first branch in Update wins every frame and the agent's destination is the bull's own position. The first attack is therefore also the end of the chase.

The second weakness is that an attack is only a pair of timers. Touching the player schedules Attack_Bull_AnimationPlay 2.5 seconds ahead, and playing the attack clip schedules DecreaseHealthbar another 2 seconds ahead. Neither looks at the player again. Someone who brushes the bull and runs is still attacked, and still loses 15 health, at whatever distance they have reached by then.

Death has the same gap. Death_Bull_AnimationPlay cancels the scheduled attack but not a blow already under way, so a bull killed one second into its attack can still take health one second later, provided its object still exists at that moment. Cancelling DecreaseHealthbar next to the existing cancel closes that, and it uses the mechanism the method already relies on.

For the chase, the tempting fix is to set isActiveTarget back to true as soon as the blow lands. That is wrong while the player is still in contact, because the bull would push forward between two attacks. What I want is to resume only when nothing is left of the last attack and no new one is on its way. The timers already carry that knowledge: IsInvoking tells me whether a wind-up or a blow is pending, and isAttack_Animtion covers the short time in which an attack is requested but Update has not consumed it.

This condition also handles continued contact without any extra bookkeeping. OnCollisionStay schedules the next wind-up as soon as none is pending, so with the default delays the next attack is already waiting when the current blow lands: the blow comes 2 seconds after the start, the next attack at about 2.5. The bull keeps its ground and its rhythm as long as the touch lasts. When the touch ends, the timers run out and the chase resumes.

I considered tying the resume to distance instead, so that the bull runs again once the player is beyond some range. That leaves a dead zone: a player standing just outside contact but inside the range would neither be attacked, since attacks start from contact, nor be chased. Basing it on pending work avoids that, and distance is needed only to decide whether a blow lands or a wind-up is dropped.

For that distance I do not want one absolute number, because it would depend on how large the colliders are and where the pivots sit, which I cannot judge from this code. Instead I record the distance to TargetPlayer at each contact callback and allow a margin on top, 2 units by default. If the last touch was at 1.5, the player is within reach up to and including 3.5. A wider collider moves the recorded value along with it.

Take a concrete case. The attack starts at second 10, the last touch was at 1.5, the player has 60 health and is 12 units away at second 12. Today DecreaseHealthbar runs, health drops to 45 and the bull stays rooted. With the reach check, 12 is greater than 3.5, so the method returns before touching health, which stays at 60. On the next Update nothing is pending, isActiveTarget becomes true, the run animation is requested and the destination is the player's position again. Had the player been at 3, the blow would have landed and left 45 as before.

The wind-up gets the same check every frame. If the player is out of reach while Attack_Bull_AnimationPlay is pending, it is cancelled, and a later touch starts a fresh one. I do this from Update rather than inside Attack_Bull_AnimationPlay, because that method is public and a direct call should go on starting an attack. For such a call before any contact the recorded distance is infinity, so the blow lands as it does now; the only difference is that the bull runs again afterwards.

While it stands, the bull should also turn. An agent whose destination is its own position has no travel direction to face, so a player circling behind it would be struck by a bull looking the other way. Rotating the transform towards the player on the horizontal plane, at 180 degrees per second by default, fixes that. I guard the zero vector, since a look rotation has no meaning there, and a dying bull does not turn.

Hurt and death need care when resuming. The run animation is requested only if the state is still the attack state; a bull hurt in the meantime has its run playing or scheduled, and starting another would cut the hurt clip short. Nothing resumes if hp is at or below 0 or the state is the death state, so a dying bull that had stopped does not set off again. I leave a hurt bull's pending blow alone: interrupting an attack by shooting is a separate design decision.

If TargetPlayer is null, there is no distance to measure and nothing to run after. In that case the reach check answers yes and the chase is not resumed, which leaves today's outcome in place. I would rather do that than invent a second way of finding the player in this change.

Existing callers keep what they have. Hit_Body calls Hurt_Bull_AnimationPlay, which keeps its name and its meaning, and the test that expects hp to be -40 depends on the damage arithmetic, which I do not touch. The new tuning values are public fields whose defaults match the present 2.5 and 2 second delays, so a placed bull should keep its timing unless someone alters it in the Inspector.

Tests should pin down the outcomes rather than the helpers. A blow with the player beyond reach leaves health unchanged and is followed by a chase; a blow within reach costs 15; a wind-up is dropped when the player escapes; a bull that dies mid-attack costs nothing; and a player who stays in contact is attacked again without the bull moving off. The boundary, exactly the recorded distance plus the margin, belongs in there too, and it counts as a hit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bull enemy driven by a state number; each *_AnimationPlay method sets a one-shot flag that
-/// Update consumes.
+/// Update consumes. The bull chases the player, stands still to attack after touching the player,
+/// and takes up the chase again when the attack is over and no other one is on its way.
 /// </summary>
 public class BullScript : MonoBehaviour {
 	
@@ -20,7 +21,7 @@
 	private int state;//For Call different State Animation
 	public bool isbulletFire;
 
-	private bool isActiveTarget;//For the Concept of to find Player
+	private bool isActiveTarget;//True while the bull chases, false while it stands to attack
 
 	private bool isTarget2;//For the Concept of to find Player
 
@@ -29,6 +30,19 @@
 
 	public int hp = 100;//for the concept of Damage with player using gunName
 	public bool isDeath;
+
+	// Seconds between touching the player and starting the attack.
+	public float attackWindUp = 2.5f;
+	// Seconds between starting the attack and the moment it lands.
+	public float attackHitDelay = 2f;
+	// How much further away than at the last touch the player may be and still be hit.
+	public float escapeMargin = 2f;
+	// Degrees per second the bull turns towards the player while it stands to attack.
+	public float attackTurnSpeed = 180f;
+
+	// Distance to the player at the last touch. Infinity until the first touch, so an attack that
+	// was started without one always lands.
+	private float contactDistance = Mathf.Infinity;
 
 	void Start () {
 
@@ -71,6 +85,8 @@
 	public void Death_Bull_AnimationPlay()
 	{
 		CancelInvoke("Attack_Bull_AnimationPlay");
+		// A bull that dies before its attack lands does no harm.
+		CancelInvoke("DecreaseHealthbar");
 		isDeath_Animation = true;
 		isHurt_Animation = false;
 		isRun_Animation = false;
@@ -108,12 +124,16 @@
 		if(other.collider.gameObject.tag == "Player"){
 
 		print ("bull");
+			if(TargetPlayer != null)
+			{
+				contactDistance = DistanceToPlayer();
+			}
 			// isbulletFire false means the bull is not hurt or dying; the IsInvoking check keeps a
 			// single pending attack however many frames contact lasts.
 			if(isbulletFire == false && hp > 0)
 			{
 				if(!IsInvoking("Attack_Bull_AnimationPlay")){
-					Invoke("Attack_Bull_AnimationPlay",2.5f);	
+					Invoke("Attack_Bull_AnimationPlay", attackWindUp);
 				}
 			}
 	   }
@@ -122,14 +142,13 @@
 	// Update is called once per frame
 	void Update () {//This is called for Call Different Animation with different state
 
-	if(!isActiveTarget)//For the Concept of to find Player	
-	{
-				GetComponent<NavMeshAgent>().destination = transform.position;
-	}
-	else if(TargetPlayer != null)
-	{
-				GetComponent<NavMeshAgent>().destination = TargetPlayer.transform.position;
-	}
+		if(!IsDying())
+		{
+			DropEscapedAttack();
+			ResumeChase();
+		}
+		MoveOrTurn();
+
 		// Each clip plays once per request because its flag is cleared right after Play; later
 		// frames in the same state do nothing.
 		switch (state) {
@@ -173,10 +192,10 @@
 			if(isAttack_Animtion)
 			{
 				Bull.animation.Play(Attack_Animtion.name);
-				Invoke("DecreaseHealthbar", 2f);
+				Invoke("DecreaseHealthbar", attackHitDelay);
 				isAttack_Animtion = false;
-				// isActiveTarget is never set true again, so after the first attack Update pins
-				// the destination to the current position and the bull stops chasing.
+				// The bull stands still for the attack; ResumeChase sets this true again when the
+				// attack is over and no other one is pending.
 				isActiveTarget = false;
 				isbulletFire = false;
 			}
@@ -184,9 +203,88 @@
 		
 		}	
 	}
+	bool IsDying()
+	{
+		// 3 is the death state, which can also be requested while hp is left.
+		return hp <= 0 || state == 3;
+	}
+	// True from the touch that schedules an attack until that attack has landed or missed.
+	bool IsAttacking()
+	{
+		return isAttack_Animtion
+			|| IsInvoking("Attack_Bull_AnimationPlay")
+			|| IsInvoking("DecreaseHealthbar");
+	}
+	float DistanceToPlayer()
+	{
+		return Vector3.Distance(transform.position, TargetPlayer.transform.position);
+	}
+	// Without a known player there is nothing to measure, and the attack counts as in reach.
+	bool IsPlayerInReach()
+	{
+		return TargetPlayer == null || DistanceToPlayer() <= contactDistance + escapeMargin;
+	}
+	// An attack that has not started yet is dropped when the player gets away; the next touch
+	// schedules a new one.
+	void DropEscapedAttack()
+	{
+		if(IsInvoking("Attack_Bull_AnimationPlay") && !IsPlayerInReach())
+		{
+			CancelInvoke("Attack_Bull_AnimationPlay");
+		}
+	}
+	// While the player stays in contact OnCollisionStay keeps the next attack pending, so the bull
+	// holds its ground; once nothing is pending it runs after the player again.
+	void ResumeChase()
+	{
+		if(isActiveTarget || TargetPlayer == null || IsAttacking())
+		{
+			return;
+		}
+		isActiveTarget = true;
+		// Only the attack state needs a new run; after a hurt it is already playing or scheduled.
+		if(state == 4)
+		{
+			Run_Bull_AnimationPlay();
+		}
+	}
+	void MoveOrTurn()
+	{
+		NavMeshAgent agent = GetComponent<NavMeshAgent>();
+		if(!isActiveTarget)
+		{
+			agent.destination = transform.position;
+			if(TargetPlayer != null && !IsDying())
+			{
+				FacePlayer();
+			}
+		}
+		else if(TargetPlayer != null)
+		{
+			agent.destination = TargetPlayer.transform.position;
+		}
+	}
+	// The agent does not turn a bull that stands still, so it is turned here, around the vertical
+	// axis only.
+	void FacePlayer()
+	{
+		Vector3 direction = TargetPlayer.transform.position - transform.position;
+		direction.y = 0f;
+		if(direction == Vector3.zero)
+		{
+			return;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation,
+			Quaternion.LookRotation(direction), attackTurnSpeed * Time.deltaTime);
+	}
 	void DecreaseHealthbar()
 	{
-		// Each call removes 15 health; at 0 or below health is clamped to 0 and the GameOver scene
+		// The player got away in time: the attack misses.
+		if(!IsPlayerInReach())
+		{
+			return;
+		}
+		// Each hit removes 15 health; at 0 or below health is clamped to 0 and the GameOver scene
 		// is loaded.
 		if(WeaponsScript.health > 0)
 		{
